When decoding ISO-2022-JP input, JIS X 0208 text is only recognised if its escape has the three-byte form. The equivalent four-byte form, bytes 27 36 40 followed by 64 or 66, is treated as an unknown escape, so valid text is rejected or lost. Decode it exactly like the short form. All other escapes should decode as they do now, and encoded output should stay the same.

checkEscpSeq already knows that third byte 40 after byte 36 announces a four-byte escape, but it accepts only one fourth byte there, 68, which gives mode 2. Anything else falls to -1. ISO 2022 also allows JIS X 0208 to be designated in this longer form, with 64 or 66 as the fourth byte, the same final bytes the short form uses. When such a sequence arrives, toUnicodeStringMain calls onFailConversion with the escape position and never passes the segment to toUnicodeChars. Depending on the behavior object, that probably means either an exception or a silently missing run of text.

Returning 1 for the long form is necessary but not enough. The decoding loop ties the escape length to the mode: modes 0, 1 and 3 skip three bytes and mode 2 skips four. If only the classifier changed, a long JIS X 0208 escape would leave its final byte at the head of the segment and every byte pair after it would be shifted by one. A separate mode number for the long form would also work, but toUnicodeChars would then have to learn a second name for the same character set. I prefer to keep mode 1 and take the length from the bytes: among the accepted sequences, only the four-byte ones have 40 in third position. That lets the two nearly identical branches in the loop become one, with -1 still going to onFailConversion.

Take the bytes 27 36 40 66 36 34 27 40 66. Today the first escape gives -1, onFailConversion receives 0, and the pair 36 34 is never decoded. With the new lines the escape gives 1, the length is 4, and toUnicodeChars receives the range 4 to 5 in mode 1, which is exactly that pair. The closing escape at 6 has length 3 and ends at the limit of 9, so it contributes no text. The short form 27 36 66 36 34 still has length 3 and passes the range 3 to 4, as it does now.

Some edges stay where they are. A fourth byte such as 65 still gives -1. An array that ends right after 27 36 40 still fails on reading the fourth byte, because the mode 2 test reads it first; I leave that alone. One narrow case does shift: if the requested range stops after 40 but the array continues with 64 or 66, the sequence is now classified, and the segment start lies past its end, so toUnicodeChars probably throws rather than onFailConversion being called. A mode 2 escape cut at that point already behaves this way, so the two four-byte forms agree.

The comment on checkEscpSeq has to list the new combinations. The full-width and half-width subclasses override only the encoding step, toISO2022JPStringMain, so they need no change and simply gain the wider decoding. Tests should check that long and short forms with the same payload decode to equal strings for both final bytes, that a long escape with no payload yields nothing, that mode 2 still skips four bytes, and that an unknown fourth byte is still reported.

@@ -205,7 +205,8 @@
 		/// Classifies the escape at start by the bytes that follow it, returning mode 0–3, or -1
 		/// when fewer than three bytes remain or the pattern is unknown. Second byte 40 with third
 		/// byte 66 or 74 gives 0, and with 73 gives 3. Second byte 36 with third byte 64 or 66
-		/// gives 1, and with third byte 40 and fourth byte 68 gives 2. The byte at start is not
+		/// gives 1. With third byte 40 the escape is four bytes long, and a fourth byte 64 or 66
+		/// gives 1 while 68 gives 2. The byte at start is not
 		/// checked, since callers pass positions found by getNextEscpSeq.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -260,7 +261,16 @@
 							}
 							else
 							{
-								result = -1;
+								// JIS X 0208 may also be designated with the four-byte form.
+								bool isLongJisX0208 = (int)(sbyte)sourceBytes[start + 2] == 40 && ((int)(sbyte)sourceBytes[start + 3] == 64 || (int)(sbyte)sourceBytes[start + 3] == 66);
+								if (isLongJisX0208)
+								{
+									result = 1;
+								}
+								else
+								{
+									result = -1;
+								}
 							}
 						}
 					}
@@ -694,31 +704,22 @@
 					finished = true;
 				}
 				int escMode = this.checkEscpSeq(sourceBytes, escPosition);
-				if (escMode == 0 || escMode == 1 || escMode == 3)
-				{
+				if (escMode != -1)
+				{
+					// Among the escapes checkEscpSeq accepts, only the four-byte ones have 40 as
+					// their third byte.
+					int escLength = (int)(sbyte)sourceBytes[escPosition + 2] == 40 ? 4 : 3;
 					// A segment with no bytes after its escape is skipped, which also keeps
 					// toUnicodeChars from throwing on an empty range.
-					bool hasText = escPosition + 3 != nextEscPosition;
+					bool hasText = escPosition + escLength != nextEscPosition;
 					if (hasText)
 					{
-						text += this.toUnicodeChars(sourceBytes, escPosition + 3, nextEscPosition - 1, escMode, ccmsolisojpbccb);
+						text += this.toUnicodeChars(sourceBytes, escPosition + escLength, nextEscPosition - 1, escMode, ccmsolisojpbccb);
 					}
 				}
 				else
 				{
-					bool isJisX0212 = escMode == 2;
-					if (isJisX0212)
-					{
-						bool hasText = escPosition + 4 != nextEscPosition;
-						if (hasText)
-						{
-							text += this.toUnicodeChars(sourceBytes, escPosition + 4, nextEscPosition - 1, escMode, ccmsolisojpbccb);
-						}
-					}
-					else
-					{
-						ccmsolisojpbccb.onFailConversion(escPosition);
-					}
+					ccmsolisojpbccb.onFailConversion(escPosition);
 				}
 			}
 			return text;
